Saving or deleting an employee achievement under the M_Discipline action should report what really happened. Today a failed company lookup is ignored and the record is stored under the logged-in user's company, a delete that matches nothing still claims success and is audited, and faults before the transaction opens or after it commits escape as exceptions. A failed lookup or early fault should end as an Error with nothing stored. A delete that finds no record should give an Alert and no audit entry. If only the audit fails, keep the success message but raise an Alert with the details.

I start from the company lookup, because that is where wrong data can reach the table. The save calls SelectData with ExcMessage as its out argument and then looks only at the DataTable. If the table is null or has no rows, CompanyFid becomes Users.CompanyID. Nothing reads ExcMessage at that point, so a query that breaks is handled exactly like a query that honestly finds no row.

Take a user whose own company is 1 saving an achievement for an employee of company 3. When the lookup works, the first cell is 3 and CompanyFid is 3. When the lookup fails and leaves a null table with an error text, the present lines put 1 into CompanyFid, store the row and later set ExcMessage to an empty string. The caller sees a success and the only trace of the failure is gone.

With the new lines the same failure stops the save. ResolveCompany checks ExcMessage right after SelectData, sets Message to Error_Raised and ResultType to Error, and returns false, so no entity is built and no transaction opens. ExcMessage keeps the DAO's text. An empty result without an error text still falls back to Users.CompanyID, since that looks like a deliberate default and I have no reason to take it away.

This rests on the DAO reporting its failures through that out argument. It is probably so, given the shape of the call, but it should be checked that SelectData never fills ExcMessage with a harmless remark on a good query. If it did, saves that work today would be refused.

The second weakness is what lies outside the try. The lookup, the building of the entity and the fetching of CurrentSession all run before it. A date of the wrong type under EaDateofachievement makes EntityBuilder throw, and that exception leaves the method with Message and ResultType never set. If the date arrives as the string "2020-01-05", the present lines give the caller a raw InvalidCastException; under the new lines the same input gives an Error result with the cast failure's text in ExcMessage.

Moving those steps inside the try is only safe if the catch can cope with a transaction that does not exist yet. At present it calls Rollback on the variable straight away, and that variable starts as null. If BeginTransaction itself throws, the catch raises a NullReferenceException and the real cause is lost. So the catch has to change together with the try, in both the save and the delete.

The third weakness sits at the other end. WriteAudit runs after Commit but inside the same try, so an audit that throws lands in a catch that tries to roll back a finished transaction. NHibernate most likely refuses that with an exception of its own, which then hides the audit fault. The record is stored, yet the caller gets an unrelated crash.

I weigh reporting such a case as a plain Error, and reject it. Someone who reads that an error was raised while saving a new achievement will save again and end up with two rows. Since the commit has gone through, the honest answer is that the change stands but something afterwards went wrong. Message therefore keeps the success text set just before the audit, ResultType becomes Alert, and ExcMessage holds the audit failure. WasCommitted on the transaction tells the two situations apart without an extra flag.

Rollback can fail too, for example when the connection has dropped, and then the second exception would replace the first. ReportFailure fills in the result before it attempts the rollback and appends the rollback's message behind the original one. The first cause stays in front, which is what somebody reading ExcMessage needs most.

The delete has its own false claim. session.Delete with a query string returns how many objects it removed, and the present code throws that number away. With an id of 57 that another user has already deleted, the query matches nothing, Commit has nothing to do, and the caller is told Deleted_Successfully while the audit records a deletion that never took place. Under the new lines the count is 0, Message is Operation_Failure, ResultType is Alert, and the method returns before WriteAudit. When the id does match, the count is above zero and the path through Deleted_Successfully and the audit is the one used now.

I choose Alert rather than Error for the empty delete because nothing has broken; the request simply has no target. ExcMessage is cleared there so that no text from an earlier call on the same object is left hanging. I reuse Operation_Failure instead of inventing a message, because a new resource entry would have to live in another file.

For the structure I consider one routine that takes the save or delete as a delegate and owns the whole transaction. It would remove a little more repetition, but the save has three modes, an audit with entity values and a lookup that can stop it early, so the delegate would need several extra parameters. Two small private methods are easier to follow: ResolveCompany answers whether the save may go on, and ReportFailure gives both catch blocks the same meaning. The session calls for each mode stay where they are.

One detail needs care: the return after a failed ResolveCompany is inside the try, before any transaction is opened, so nothing is left open behind it. The return for the empty delete comes after Commit for the same reason. The description at the top of the file also has to say that the fallback applies only when the query finds no row, and that a delete without a match ends in an Alert, since it would otherwise mislead the next reader.

Tests should pin down each outcome separately. A lookup with an error text must give Error and no stored row, while an empty lookup without one must still store Users.CompanyID. A string date must give Error instead of an escaping exception. A delete of an unknown id must give Alert with no audit entry, and a known id must still give Success with one. Finally, an audit that throws after the commit must leave the row in place, with the success message, an Alert and the audit's text in ExcMessage.

@@ -3,7 +3,9 @@
  * action saves or deletes TblEmployeeachievement entities through the NHibernate session. The
  * Create action updates achievement rows through a DAO as part of an approval workflow. Before an
  * entity save, the company id is looked up through a DAO query, falling back to the logged-in
- * user's company, and EntityBuilder copies Hash onto the entity. The workflow path rewrites Hash
+ * user's company when the query finds no row; a failed query ends the save with an Error.
+ * EntityBuilder then copies Hash onto the entity. A delete that matches no record ends with an
+ * Alert and is not audited. The workflow path rewrites Hash
  * through WorkflowRecords, stops with an Alert when the workflow flags the request, updates the
  * row, and sends an email once all steps are complete and exit is requested.
  */
@@ -66,6 +68,68 @@
             return c;
         }
 
+        /// <summary>
+        /// Looks up the company of the achievement and stores it in Hash under CompanyFid. Returns
+        /// false, with the result set to Error, when the lookup query fails.
+        /// </summary>
+        private bool ResolveCompany()
+        {
+            IDao dao = (IDao)ObjectFactory.CreateObject(TransactionAlias.EmpAchievement);
+            // Src and CompanyFid in Hash are overwritten before the lookup, so the caller's values
+            // for those keys are lost. CompanyFid first holds the value from GetCompanyIDSql, then
+            // the first cell of the first result row. For example, a first column of 3 sets it to
+            // 3, and an empty or null result without an error falls back to Users.CompanyID.
+            Hash[SystemVariables.Src] = ListAlias.M_EmployeeResignation_career_dev;
+            Hash[ColumnAlias.CompanyFid] = ReportConstants.GetCompanyIDSql(Hash);
+            DataTable dt = dao.SelectData(Hash, out ExcMessage);
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = MessageResource.Error_Raised;
+                ResultType = Result.Error;
+                return false;
+            }
+
+            if (dt != null && dt.Rows.Count > 0)
+                Hash[ColumnAlias.CompanyFid] = dt.Rows[0][0];
+            else
+                Hash[ColumnAlias.CompanyFid] = Users.CompanyID;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the result for an exception raised while an achievement is saved or deleted. Before
+        /// the commit the result is Error and an open transaction is rolled back. After the commit
+        /// the change stands, so Message keeps its success text and the result becomes an Alert
+        /// with the exception in ExcMessage.
+        /// </summary>
+        private void ReportFailure(ITransaction transaction, Exception ex)
+        {
+            ExcMessage = ex.Message + AppManager.NewLine + ((ex.InnerException != null) ? ex.InnerException.Message : string.Empty);
+
+            if (transaction != null && transaction.WasCommitted)
+            {
+                ResultType = Result.Alert;
+                return;
+            }
+
+            Message = MessageResource.Error_Raised;
+            ResultType = Result.Error;
+
+            // The failure came before a transaction was opened, so there is nothing to undo.
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // The first cause stays in front of the rollback's own failure.
+                ExcMessage = ExcMessage + AppManager.NewLine + rollbackEx.Message;
+            }
+        }
+
         private void Save(object c, CRUDMode mode)
         {
             if(c is HybridDictionary)
@@ -76,27 +140,18 @@
                 // below takes the workflow path instead.
                 if(ValueConverter.Str(Hash[SystemVariables.Action]) == ActionAlias.M_Discipline)
                 {
-                    IDao dao = (IDao)ObjectFactory.CreateObject(TransactionAlias.EmpAchievement);
-                    // Src and CompanyFid in Hash are overwritten before the lookup, so the
-                    // caller's values for those keys are lost. CompanyFid first holds the value
-                    // from GetCompanyIDSql, then the first cell of the first result row. For
-                    // example, a first column of 3 sets it to 3, and an empty or null result falls
-                    // back to Users.CompanyID.
-                    Hash[SystemVariables.Src] = ListAlias.M_EmployeeResignation_career_dev;
-                    Hash[ColumnAlias.CompanyFid] = ReportConstants.GetCompanyIDSql(Hash);
-                    DataTable dt = dao.SelectData(Hash, out ExcMessage);
-                    if (dt != null && dt.Rows.Count > 0)
-                        Hash[ColumnAlias.CompanyFid] = dt.Rows[0][0];
-                    else
-                        Hash[ColumnAlias.CompanyFid] = Users.CompanyID;
-
-                    TblEmployeeachievement entity = (TblEmployeeachievement)EntityBuilder(new TblEmployeeachievement(), true);
-
-                    ISession session = NHibernateHttpModule.CurrentSession;
                     ITransaction transaction = null;
 
                     try
                     {
+                        if (!ResolveCompany())
+                            return;
+
+                        // EntityBuilder throws when EaDateofachievement is neither a DateTime nor
+                        // null; the catch below turns that into an Error result.
+                        TblEmployeeachievement entity = (TblEmployeeachievement)EntityBuilder(new TblEmployeeachievement(), true);
+
+                        ISession session = NHibernateHttpModule.CurrentSession;
                         transaction = session.BeginTransaction();
 
                         if (mode == CRUDMode.Save)
@@ -122,18 +177,15 @@
                         ExcMessage = string.Empty;
                         ResultType = Result.Success;
                         // The audit records the achievement text as description, the remarks as
-                        // the second field and the employee id, only after a successful commit.
+                        // the second field and the employee id, only after a successful commit. If
+                        // it throws, the record stays saved and the result becomes an Alert.
                         AuditController.WriteAudit(entity.EmployeeachievementPid.ToString(), entity.EaAchievement, entity.EaAchievementremarks, entity.EmployeeFid.EmployeePid.ToString(),
                             mode, AuditController.AuditTypes.Employee_Achievement);
 
                     }
                     catch (Exception ex)
                     {
-                        transaction.Rollback();
-
-                        ResultType = Result.Error;
-                        Message = MessageResource.Error_Raised;
-                        ExcMessage = ex.Message + AppManager.NewLine + ((ex.InnerException != null) ? ex.InnerException.Message : string.Empty);
+                        ReportFailure(transaction, ex);
                     }
                 }
                 else if (ValueConverter.Str(Hash[SystemVariables.Action]) == ActionAlias.Create)
@@ -278,19 +330,29 @@
 
                 if(ValueConverter.Str(Hash[SystemVariables.Action]) == ActionAlias.M_Discipline)
                 {
-                    ISession session = NHibernateHttpModule.CurrentSession;
                     ITransaction transaction = null;
 
                     try
                     {
+                        ISession session = NHibernateHttpModule.CurrentSession;
                         transaction = session.BeginTransaction();
 
-                        // Delete(string) runs the string as a query and removes the objects it
-                        // returns. The query is TableAlias.EmpAchievement followed directly by the
+                        // Delete(string) runs the string as a query, removes the objects it
+                        // returns and gives back their number. The query is
+                        // TableAlias.EmpAchievement followed directly by the
                         // EmployeeachievementPid from Hash.
-                        session.Delete(TableAlias.EmpAchievement + ValueConverter.Int(Hash[ColumnAlias.EmployeeachievementPid]));
+                        int deleted = session.Delete(TableAlias.EmpAchievement + ValueConverter.Int(Hash[ColumnAlias.EmployeeachievementPid]));
 
                         transaction.Commit();
+
+                        // No record had that id, so there is no deletion to confirm or audit.
+                        if (deleted == 0)
+                        {
+                            Message = MessageResource.Operation_Failure;
+                            ExcMessage = string.Empty;
+                            ResultType = Result.Alert;
+                            return;
+                        }
 
                         Message = MessageResource.Deleted_Successfully;
                         ExcMessage = string.Empty;
@@ -302,11 +364,7 @@
                     }
                     catch (Exception ex)
                     {
-                        transaction.Rollback();
-
-                        Message = MessageResource.Error_Raised;
-                        ExcMessage = ex.Message + AppManager.NewLine + ((ex.InnerException != null) ? ex.InnerException.Message : string.Empty);
-                        ResultType = Result.Error;
+                        ReportFailure(transaction, ex);
                     }
                 }
             }
